Trace messages can be written with a category, but the category only affects the printed text. A noisy category can be quieted only by silencing all console tracing, which also hides the messages someone is trying to read. Let callers silence a single category at run time and bring it back later, while the global switch and the reset keep working and unsilenced categories print as they do now.

Both category overloads of WriteLine decide whether to print by testing only _suppressConsoleOutput. The category is used afterwards, as the first argument of the "{0}: {1}" format, so it labels a line but has no say in whether the line appears. Someone who wants "IO" quiet and "Render" visible has no setting for that: with the switch off both print, with it on neither does.

I want a remembered set of silenced names, consulted where the category is known. The alternative is to have each caller test a flag of its own before tracing, but that scatters the decision and loses the advantage of one central switch. A single method taking the category and a bool covers both silencing and restoring, and it follows the on/off shape of the existing switch. Silencing removes the name before adding it, so asking twice leaves one entry and a single restore is enough. A plain List<string> suffices because I expect only a handful of names, and writing its type in full matches how the Conditional attribute is already written here.

Take WriteLine(5, "IO"). At present it prints "IO: 5" whenever the global flag is false. After SuppressCategory("IO", true) it prints nothing, while WriteLine(5, "Render") still prints "Render: 5". After SuppressCategory("IO", false), "IO: 5" is back. If the global flag is true, neither prints, whatever the list holds, because the new check tests that flag first. With an empty list the check comes down to the old condition, so nobody who ignores the feature sees a difference.

ResetInstance promises to turn console output back on, so leaving categories silent after it would make that promise false. It therefore has to clear the list too, and its summary should say so. The state is static and tracing may well come from several threads; reading a list while another thread changes it is unsafe, so every access takes a lock on the list. Printing happens outside that lock, so slow console output does not hold up other threads' checks. Names match exactly, which means "io" and "IO" are different categories; I state that in the summary. A null category needs no special handling, since the list can search for, add and remove null.

Tests should redirect the console and pin down four things: a silenced category is quiet in both the object and the string overload, another category still prints, restoring works after silencing twice, and ResetInstance brings back a silenced category. Such tests need TRACE defined in the test project, otherwise the calls vanish and the quiet cases pass for the wrong reason. The callers I know of, such as the simulation start and cleanup messages, pass a single argument and so carry no category; this leaves them alone.

@@ -25,11 +25,41 @@
     }
 
     /// <summary>
-    /// Turns console output back on.
+    /// Turns console output back on, including any category silenced on its own.
     /// </summary>
     public static void ResetInstance()
     {
       SuppressConsoleOutput = false;
+      lock (_suppressedCategories)
+      {
+        _suppressedCategories.Clear();
+      }
+    }
+
+    // Every access locks the list itself, because tracing can come from any thread.
+    static readonly System.Collections.Generic.List<string> _suppressedCategories =
+      new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Silences one category, or lets it print again, without touching the others. Names must
+    /// match exactly, including case. SuppressConsoleOutput still silences every category.
+    /// </summary>
+    public static void SuppressCategory(string category, bool suppress)
+    {
+      lock (_suppressedCategories)
+      {
+        _suppressedCategories.Remove(category);
+        if (suppress)
+          _suppressedCategories.Add(category);
+      }
+    }
+
+    static bool IsSuppressed(string category)
+    {
+      lock (_suppressedCategories)
+      {
+        return _suppressConsoleOutput || _suppressedCategories.Contains(category);
+      }
     }
 
     /// <summary>
@@ -66,7 +96,7 @@
     [System.Diagnostics.Conditional("TRACE")]
     public static void WriteLine(object value, string category)
     {
-      if (!_suppressConsoleOutput)
+      if (!IsSuppressed(category))
       {
         // The category goes first, so category "IO" with value 5 prints "IO: 5".
         Console.WriteLine(string.Format("{0}: {1}", category, value));
@@ -76,7 +106,7 @@
     [System.Diagnostics.Conditional("TRACE")]
     public static void WriteLine(string message, string category)
     {
-      if (!_suppressConsoleOutput)
+      if (!IsSuppressed(category))
       {
         Console.WriteLine(string.Format("{0}: {1}", category, message));
       }
